When a knowledge sync finishes, the page is told only that it completed or failed. It cannot tell whether a file was written, how many questions were saved, which pages they belong to, or why a sync failed.

Please have updateKnowledge hand this to the existing hooks. SYNCUPDATE2COMPLETE should receive an object with written, total, withoutPage (questions matching no page) and pages (question count per page name). SYNCUPDATE2ERROR should receive an object with code (the server's message) and message (the text loadFavorite would show). Hook names, when they fire, and the saved file stay as they are.

The last step of updateKnowledge has two outcomes, and both are mute. On success it runs SYNCUPDATE2COMPLETE with empty parentheses, and otherwise SYNCUPDATE2ERROR with empty parentheses. The comment beside the first call even admits that success reflects only the server's success flag and not whether a file was written. So a page that wants to load the file, or to tell the user what arrived, has nothing to go on.

The information exists, it is just dropped. While the rows are built, each question is looked up by KQI_KPID among the KnowledgeContent10List entries, and KLPAGE gets either the KLL1_NAME of the match or 0. That is exactly the moment when I know which page a question belongs to, or that it belongs to none. After WriteXml returns I also know that the file is there. Neither fact survives to the callback.

The failure side has a similar gap. loadFavorite keeps an error string and turns it into a readable text: the server-error text when the string is exactly "401", the load-failed text for everything else. updateKnowledge declares no such variable, only success, data and dataContent, so a refusal because of a 401 looks the same to the page as an empty answer.

I want to pass the details as one argument to the hooks that already exist. A JavaScript function that declares no parameters ignores an extra one, so a page that does not know about the argument should behave as before. The page script itself still has to be checked for anything unusual, such as a hook that inspects its argument count, but that is improbable.

The alternative would be a separate call with which the page asks for the last result. That needs state kept on the object between runs, and it raises the question of which run the answer belongs to when two overlap. It would probably also need registering with the script bridge somewhere else. An argument on the callback belongs to its run by construction, so I prefer it. The object is created as new JsKnowledgeObject(this) from several places in frmSetting, and nothing about that construction has to change.

For the content I settle on a small private class that lives for one run. It counts every question, counts those without a page separately, and keeps a tally per page name. It also carries a flag for the written file, which starts false and is set only after WriteXml has returned. If the server reports success but nothing reaches the writing step, the completion hook still fires, now with written false and total 0, so the page can tell the two situations apart without any change to when the hook runs.

The tally needs care around the value 0. A question without a match stores 0 in KLPAGE, which becomes the text "0" in the row, and a real page could in principle be named "0" as well. If I derived the tally from the stored text alone, those two would be mixed. So I keep the result of the Exists check in hasPage and pass it along with the text: unmatched questions go into withoutPage only and never into pages. I leave Exists followed by Find as it is rather than comparing the result of Find with null, because that comparison depends on the entry type being a class.

Take three questions with KQI_KPID 5, 5 and 9, and a single page entry whose KLL1_KSID is 5 and whose KLL1_NAME is 12. The rows get KLPAGE "12", "12" and "0", today and afterwards alike. Today the page then sees SYNCUPDATE2COMPLETE(). With the new lines it sees SYNCUPDATE2COMPLETE({"written":true,"total":3,"withoutPage":1,"pages":{"12":2}}), which is enough to refresh page 12 and to mention one question that has no place.

Two page entries with the same name but different KLL1_KSID values share one tally, because the key is the name. That suits the purpose, since the name is also what the file records. A page whose name is null ends up as DBNull in the row, which reads as an empty text, and is counted under an empty key; it did match an entry, so I do not count it as missing.

The argument has to be safe inside a script string. Page names come from the server, and joining them between single quotes would break the call on the first apostrophe. I build a JObject and write it with Formatting.None, which gives a single-line literal with proper escaping. Json.NET is already used here, so this needs no new import. The same route serves the error object.

On the error side, I add an error string to updateKnowledge and fill it from the message field when the server does not report success. I read the field only if it is present. Today a refusal without any message still reaches SYNCUPDATE2ERROR, and I do not want that to hinge on how CheckData.Check_String treats a missing token. An empty answer leaves the string empty, so code is empty and message is the load-failed text. For a refusal with message "401", the call changes from SYNCUPDATE2ERROR() to one whose object has code "401" and the server-error text as message.

The choice between the two texts should exist once. I move it out of the loadFavorite callback into GetSyncErrorText and let both calls use it, so the page shows the same wording whichever sync failed. For loadFavorite the result is the same for every input: "401" yields LangText.GetServerError(), anything else yields LangText.GetLoadFailed(), and showError is still called in the same form. I make the helper an instance method, which works regardless of how LangText is exposed.

One thing I deliberately leave alone is the exception path. If writing the file throws, the handler only logs and the page gets no callback, as the opening comment says. Turning that into an error callback would make a hook fire where it does not today, which is a separate decision. The opening comment does need new wording about the hooks, since it describes them as plain calls, and so does the comment next to the completion call.

A test should pin down the counting first: the three-question example above, a run with no questions giving total 0 with written true and empty pages, and an unmatched question beside a page really named "0". Then the two error cases, "401" and an empty answer, and a page name containing a quote to prove that the argument stays valid script. Finally it should check that the XML for the example has the same KLPAGE values as before, because the summary only observes the rows and must not alter them.

@@ -4,8 +4,9 @@
  * pipe-separated id list, records each id through AddFavorite on success, and then calls page
  * functions to refresh favourites or show an error. updateKnowledge fetches knowledge content,
  * flattens its question items into a DataTable and writes that as XML to the given file, then
- * calls the page's completion or error hook. Any exception is only logged, and if it is thrown
- * before the UI step the page gets no callback.
+ * calls the page's completion hook with a summary of what was saved, or its error hook with the
+ * server's code and a readable text. Any exception is only logged, and if it is thrown before the
+ * UI step the page gets no callback.
  */
 using System;
 using System.Collections.Generic;
@@ -81,14 +82,7 @@
                             }
                             else
                             {
-                                string message = LangText.GetLoadFailed();
-                                // The server-error text is used only when the message field is
-                                // exactly "401"; any other message falls back to the load-failed
-                                // text.
-                                if (string.Compare(error, "401") == 0)
-                                {
-                                    message = LangText.GetServerError();
-                                }
+                                string message = GetSyncErrorText(error);
                                 HostForm.Chromium.ExecuteJavascript("showError('" + message + "');");
                             }
                         }));
@@ -96,6 +90,72 @@
                 }
                 catch (Exception ex) { LogHelper.Log("loadFavorite Exception" + ex.ToString()); }
             });
+        }
+
+        // The server-error text is used only when the message field is exactly "401"; any other
+        // message, including an empty one, falls back to the load-failed text.
+        private string GetSyncErrorText(string error)
+        {
+            if (string.Compare(error, "401") == 0)
+            {
+                return LangText.GetServerError();
+            }
+            return LangText.GetLoadFailed();
+        }
+
+        // Builds the object literal for the error hook: "code" is the server's message field as
+        // received (empty when there was no answer), "message" is the text to show.
+        private string GetSyncErrorArgument(string error)
+        {
+            JObject argument = new JObject();
+            argument["code"] = error;
+            argument["message"] = GetSyncErrorText(error);
+            return argument.ToString(Formatting.None);
+        }
+
+        // Collects what one updateKnowledge run saved, for the page's completion hook.
+        private class KnowledgeSyncSummary
+        {
+            private readonly Dictionary<string, int> pages = new Dictionary<string, int>();
+            private int total;
+            private int withoutPage;
+
+            // Stays false when the server reports success but no file is written.
+            public bool FileWritten { get; set; }
+
+            // Questions without a matching page are counted apart, so that their fallback page
+            // value 0 is not mixed up with a page that is really named "0".
+            public void CountQuestion(bool hasPage, string page)
+            {
+                total++;
+                if (!hasPage)
+                {
+                    withoutPage++;
+                    return;
+                }
+
+                int count;
+                pages.TryGetValue(page, out count);
+                pages[page] = count + 1;
+            }
+
+            // Returns a one-line object literal, e.g.
+            // {"written":true,"total":3,"withoutPage":1,"pages":{"12":2}}
+            public string ToScriptArgument()
+            {
+                JObject pageCounts = new JObject();
+                foreach (KeyValuePair<string, int> page in pages)
+                {
+                    pageCounts[page.Key] = page.Value;
+                }
+
+                JObject argument = new JObject();
+                argument["written"] = FileWritten;
+                argument["total"] = total;
+                argument["withoutPage"] = withoutPage;
+                argument["pages"] = pageCounts;
+                return argument.ToString(Formatting.None);
+            }
         }
 
         public void updateKnowledge(string filename)
@@ -113,6 +173,8 @@
                     bool success = false;
                     JObject data = null;
                     KnowledgeContent dataContent = null;
+                    string error = string.Empty;
+                    KnowledgeSyncSummary summary = new KnowledgeSyncSummary();
 
                     if (string.Compare("", result) != 0)
                     {
@@ -167,7 +229,11 @@
                                             // the item's KQI_KPID, or 0 when none matches; a null
                                             // list here throws and ends the task with only a log
                                             // entry.
-                                            dr["KLPAGE"] = dataContent.KnowledgeContent10List.Exists(t => t.KLL1_KSID == kqi.KQI_KPID) ? (object)dataContent.KnowledgeContent10List.Find(t => t.KLL1_KSID == kqi.KQI_KPID).KLL1_NAME : 0;
+                                            bool hasPage = dataContent.KnowledgeContent10List.Exists(t => t.KLL1_KSID == kqi.KQI_KPID);
+                                            dr["KLPAGE"] = hasPage ? (object)dataContent.KnowledgeContent10List.Find(t => t.KLL1_KSID == kqi.KQI_KPID).KLL1_NAME : 0;
+                                            // Counted under the text the row holds, so the page
+                                            // names in the summary match those in the file.
+                                            summary.CountQuestion(hasPage, dr["KLPAGE"].ToString());
                                             dr["KLDATA"] = kqi.KQI_URL;
                                             dr["KLACTION"] = kqi.KQI_ACTION;
                                             dr["KLNAME"] = kqi.KQI_TITLE;
@@ -193,9 +259,16 @@
                                     // schema, one KnowledgeList element per row under the
                                     // DataSet's default root, replacing any existing file.
                                     ds.WriteXml(filename);
+                                    summary.FileWritten = true;
                                 }
                             }
                         }
+                        else if (data["message"] != null)
+                        {
+                            // Without a message field the error stays empty and the page gets the
+                            // load-failed text.
+                            error = CheckData.Check_String(data["message"]);
+                        }
                     }
 
                     if (HostForm.IsHandleCreated && !HostForm.IsDisposed)
@@ -204,13 +277,13 @@
                         {
                             if (success)
                             {
-                                // Success reflects only the server's success flag, not whether a
-                                // file was written.
-                                HostForm.Chromium.ExecuteJavascript("WKREADER.ME.SYNC.info.SYNCUPDATE2COMPLETE();");
+                                // Success reflects only the server's success flag; whether a file
+                                // was written is told by "written" in the summary.
+                                HostForm.Chromium.ExecuteJavascript("WKREADER.ME.SYNC.info.SYNCUPDATE2COMPLETE(" + summary.ToScriptArgument() + ");");
                             }
                             else
                             {
-                                HostForm.Chromium.ExecuteJavascript("WKREADER.ME.SYNC.info.SYNCUPDATE2ERROR();");
+                                HostForm.Chromium.ExecuteJavascript("WKREADER.ME.SYNC.info.SYNCUPDATE2ERROR(" + GetSyncErrorArgument(error) + ");");
                             }
                         }));
                     }
